Tidy the arena battle log row, which says the same thing several times over. Choosing the elapsed-time text repeats the unit divisions, the rounding and the label write for every unit, and passes its values through fields that nothing needs to keep. The button setup and the choice of whom to visit are each spelled out twice as well. Each rule should be stated once, so a wording or rounding change can't be made in one place and missed in another. The comment on unit choice should also describe the real rule. Players must see the same texts and behaviour as now.

The elapsed-time code is where most of the repetition sits. CheckTime has four branches, for seconds, minutes, hours and days, and each does the same four things: work out a value, store it in sendTrueTime, floor it in place, and write it to the "shijian" label with a suffix. Only the divisor chain and the suffix differ. The chain for minutes and hours is also written twice, once in the condition and once in the branch body, so a change to one copy can silently disagree with the other.

The two float fields exist only to serve that method. SetGroup copies Infro.preTime into send_time and calls CheckTime a few lines later, and sendTrueTime is pure scratch space, overwritten before each use. Keeping them as instance state suggests that the row remembers an elapsed time and may refresh it, which it doesn't do. A parameter and some locals say what really happens.

I want the calculation to become a function from seconds to text, with SetGroup doing the single label write. FormatElapsed takes the seconds, derives minutes from seconds, hours from minutes and days from hours, and returns at the first unit that fits. FormatUnit does the flooring and appends the suffix. Each division then appears once, and the number that is tested is the number that gets displayed. The label is still written last in SetGroup, after the title and the three ids.

A table of limits, divisors and suffixes walked by a loop would also remove the repetition. I decide against it because there are only four units, the last one has no limit and would need a special case, and three early returns are easier to check against the present branches. Keeping CheckTime with its fields and extracting only the label write would be smaller, but it would leave the doubled divisions and the needless state behind.

The limits have to survive exactly, since every comparison is inclusive. With 60 the present code takes the first branch and shows "60秒前", and the new code does the same through seconds <= 60. With 3600 the minutes value is 60, which still passes, so both give "60分钟前". With 86400 the hours value is 24 and both give "24小时前". Those texts look slightly odd next to "1小时前" or "1天前", but changing them would be a visible decision and not part of this cleanup.

Two ordinary values show the path. For 150, the present code finds 150 / 60 = 2.5 within 60, divides again in the branch, floors to 2 and writes "2分钟前". The new code computes minutes as 2.5 once and hands it to FormatUnit, which returns the same text. For 90000, minutes are 1500 and hours are 25, over the limit of 24, so both versions go on to 25 / 24, about 1.04, floor it and show "1天前".

One detail is easy to lose. The floored integer is put back into a float today before ToString is called. For normal counts that prints the same as an int, but for very large magnitudes the default float text may switch to exponent form. Such an elapsed time is hardly realistic, yet the cleanup promises the same texts, so FormatUnit keeps the floored count in a float. Negative input also behaves as it does now: it satisfies the first comparison and is shown in seconds.

The summary above CheckTime needs mending as well as moving. It says the largest unit whose value stays within its limit is picked, but the code tries seconds first and stops at the first fit. For 30 seconds, the minutes value of 0.5 is also within its limit, so read literally the sentence points at a bigger unit than the one shown. The new wording says that units are tried from seconds upwards. The worked examples in that comment are right and stay, and the remark that the value is in seconds moves there from the field.

InitButton has a smaller version of the same problem. Each button is fetched twice, once to set scriptWithMethodToInvoke and once to set methodToInvoke, with the sprite name typed each time. A mistyped or half-copied name could leave one button with a target and no method. BindButton takes the sprite name and the handler name, fetches the button once and sets both properties in the present order. The handler names "OnBaifang" and "OnHuifang" must stay as they are, because they are bound by string and the compiler would not notice a mismatch.

OnBaifang builds the same friendVisit message in both branches and differs only in the id. Choosing the id first, attackid when the local player is the guard and guardid otherwise, leaves one message to queue. If the player's id is 7, guardid is 7 and attackid is 12, both forms queue a visit to 12; if guardid is 12 and attackid is 7, both again queue 12. When the player matches neither side the guard is still visited, as today, and the second argument remains 0.

Nothing outside the row has to change. The log list calls Initialize on each row, and the replay message calls RecvNetJJC_Replay on it; both keep their signatures. The two fields that go are private, so no other class can read them. I leave userID, otherID and _string alone, since they play no part in this repetition. The new helpers are private too, though it still has to be checked that their names don't hide something in the base class, which would only cause a warning.

A test should pin the texts at 0, 60, 61, 3600, 3601, 86400 and 86401 seconds, because those are the values where a unit begins or ends and where a changed comparison would show. They should read 0 and 60 seconds, 1 and 60 minutes, 1 and 24 hours, and 1 day. As the formatting is private, the natural route is to call SetGroup with an entry and read the label. Beyond that, pressing both buttons once confirms the string binding, and visiting from a row where the player guarded and one where the player attacked covers both outcomes of the id choice.

@@ -8,11 +8,6 @@
 
 public class UIForJJCZhanbaoGroup : CLUIGroup
 {
-    /// <summary>
-    /// Elapsed time from the log entry; CheckTime treats it as seconds.
-    /// </summary>
-    private float send_time;
-    private float sendTrueTime;
     private int userID;
     private int otherID;
     private string[] _string;
@@ -42,10 +37,14 @@
     }
     private void InitButton()
     {
-        GetSprite<UIButton>("baifang").scriptWithMethodToInvoke = this;
-        GetSprite<UIButton>("baifang").methodToInvoke = "OnBaifang";
-        GetSprite<UIButton>("huifang").scriptWithMethodToInvoke = this;
-        GetSprite<UIButton>("huifang").methodToInvoke = "OnHuifang";
+        BindButton("baifang", "OnBaifang");
+        BindButton("huifang", "OnHuifang");
+    }
+    private void BindButton(string buttonName, string methodName)
+    {
+        UIButton button = GetSprite<UIButton>(buttonName);
+        button.scriptWithMethodToInvoke = this;
+        button.methodToInvoke = methodName;
     }
     /// <summary>
     /// Visits whichever side is not the local player: the attacker if the player guarded, and the
@@ -55,14 +54,8 @@
     private void OnBaifang()
     {
         LoadingData data = new LoadingData();
-        if (guardid == GamePlayer.Instance.users.id)
-        {
-            data.msgList.Add(new NetFriend.friendVisit(attackid, 0));
-        }
-        else
-        {
-            data.msgList.Add(new NetFriend.friendVisit(guardid, 0));
-        }
+        int visitId = guardid == GamePlayer.Instance.users.id ? attackid : guardid;
+        data.msgList.Add(new NetFriend.friendVisit(visitId, 0));
         SencesContral.Instance.LoadSence("OtherCountry", data, false);
     }
     private void OnHuifang()
@@ -86,43 +79,39 @@
     }
     public void SetGroup(NetJingJiChang.logList Infro)
     {
-        send_time = Infro.preTime;
         GetSprite<SpriteText>("title").Text = Infro.param.ToString();
         battleId = Infro.id;
         guardid = Infro.guardid;
         attackid = Infro.attackid;
-        CheckTime();
+        GetSprite<SpriteText>("shijian").Text = FormatElapsed(Infro.preTime);
     }
     /// <summary>
-    /// Picks the largest unit whose value stays within its limit, then floors it. 150 s gives 2
-    /// minutes; 7200 s gives 2 hours; 90000 s is 25 hours, over 24, so it gives 1 day. At the
-    /// limits, 60 s stays 60 seconds and 3600 s shows as 60 minutes.
+    /// Takes the elapsed time in seconds. Tries the units from seconds upwards, stops at the first
+    /// whose value stays within its limit, then floors it. 150 s gives 2 minutes; 7200 s gives 2
+    /// hours; 90000 s is 25 hours, over 24, so it gives 1 day. At the limits, 60 s stays 60 seconds
+    /// and 3600 s shows as 60 minutes.
     /// </summary>
-    private void CheckTime()
+    private static string FormatElapsed(float seconds)
     {
-        if (send_time <= 60)
+        if (seconds <= 60)
         {
-            sendTrueTime = send_time;
-            sendTrueTime = Mathf.FloorToInt(sendTrueTime);
-            GetSprite<SpriteText>("shijian").Text = sendTrueTime.ToString() + "秒前";
+            return FormatUnit(seconds, "秒前");
         }
-        else if (send_time / 60 <= 60)
+        float minutes = seconds / 60;
+        if (minutes <= 60)
         {
-            sendTrueTime = send_time / 60;
-            sendTrueTime = Mathf.FloorToInt(sendTrueTime);
-            GetSprite<SpriteText>("shijian").Text = sendTrueTime.ToString() + "分钟前";
+            return FormatUnit(minutes, "分钟前");
         }
-        else if (send_time / 60 / 60 <= 24)
+        float hours = minutes / 60;
+        if (hours <= 24)
         {
-            sendTrueTime = send_time / 60 / 60;
-            sendTrueTime = Mathf.FloorToInt(sendTrueTime);
-            GetSprite<SpriteText>("shijian").Text = sendTrueTime.ToString() + "小时前";
+            return FormatUnit(hours, "小时前");
         }
-        else
-        {
-            sendTrueTime = send_time / 60 / 60 / 24;
-            sendTrueTime = Mathf.FloorToInt(sendTrueTime);
-            GetSprite<SpriteText>("shijian").Text = sendTrueTime.ToString() + "天前";
-        }
+        return FormatUnit(hours / 24, "天前");
+    }
+    private static string FormatUnit(float value, string suffix)
+    {
+        float count = Mathf.FloorToInt(value);
+        return count.ToString() + suffix;
     }
 }
